Nothing stops two client groups from being saved with the same Code. Creating a group whose Code is already in use simply adds a second row. Updating a group to another group's Code also succeeds. Codes are what people search and refer to groups by, so duplicates make lookups ambiguous.

Create and update should refuse a Code that another group already has, with a clear message naming the Code. Saving a group with its own unchanged Code must still work. Groups with a blank or missing Code should stay allowed, as they are today.

Today the service adds only three things to the inherited CRUD behaviour: permission names, extra filters in CreateFilteredQueryAsync and the unpaged GetAllListAsync. Create and update go straight through the base class. The incoming DTO is mapped onto a BlendClientGroup and persisted with no look at what is already stored. The filter on Code uses Contains, so a search for a code can already match several groups. If two groups can also carry the identical Code, that ambiguity cannot be cleared up even by typing the full value.

The check has to run on both write paths. The obvious route is to override CreateAsync and UpdateAsync. The base implementations, though, map and insert in one go, so an override would either duplicate that logic or check the DTO before mapping. Checking the DTO means relying on the shape of CreateBlendClientGroupDto and UpdateBlendClientGroupDto. Both probably carry a Code, but the entity certainly does. The check compares against stored entities, so it should also use the value exactly as the mapper puts it on the entity.

So I hook the two MapToEntityAsync overloads. On the create side, the base call produces the new entity. In ABP it also assigns a Guid Id at this point. I then check entity.Code and return the entity unchanged. On the update side, the base call copies the input onto the loaded entity, and I check entity.Code while excluding entity.Id. Both overloads run before anything is written, so a rejected request leaves the database untouched. Delete and the read paths are unaffected.

The check lives in one protected virtual helper that takes the code and an optional id to exclude. It returns early when the code is null, empty or whitespace. Code is a nullable string, and blank-Code groups are legal today, so blanks are not compared with each other. Otherwise it takes the repository's queryable, matches Code exactly, and uses WhereIf (already used in this file) to skip the excluded id when one is given. AsyncExecuter.AnyAsync then runs the query. AsyncExecuter comes from the ABP application service base, so the query runs against whatever provider the repository uses without tying the service to EF Core. If a match exists, it throws UserFriendlyException. That needs the Volo.Abp namespace, which the file does not import yet. ABP turns this exception into a client-facing error whose message the user sees as-is.

A few examples. Suppose group X holds Code "A01". Creating another group with Code "A01" currently inserts a second row. With the change it fails with "A client group with code 'A01' already exists." and nothing is inserted. Updating X while leaving its Code at "A01" succeeds, because X's own Id is excluded. Updating a different group Y to "A01" is rejected with the same message. Creating a group with a null Code, or a Code of "   ", skips the lookup and succeeds as it does now.

Some edge cases are worth noting. The comparison is plain equality, so case sensitivity and trailing spaces depend on the database collation. On a typical case-insensitive SQL Server collation, "a01" probably collides with "A01", while " A01" does not. Trimming or normalising the stored Code would be a separate decision about the stored format, and I don't want to make it here. If the entity is soft-deletable, the repository's default query filter probably hides deleted groups, so a deleted group's Code can be reused. That is likely the desired behaviour. Two concurrent creates with the same Code can both pass the check before either commits. Only a unique index in the database closes that gap, and that belongs in the data layer, not in this service.

Callers will notice the change: CreateAsync and UpdateAsync can now throw UserFriendlyException for a duplicate Code where they used to succeed. No signatures change, and IBlendClientGroupAppService is untouched. The new members are protected overrides plus one protected helper, so the interface contract stays the same. GetAllListAsync and the filtered listing behave exactly as before.

The header comment currently describes only CRUD, filtering and the unpaged list. It needs a sentence saying that create and update reject a Code already held by another group, and that blank codes are not checked.

Tests should cover these cases. Creating with a duplicate Code throws and inserts nothing. Creating with a new Code works. Updating a group with its own unchanged Code succeeds. Updating a group to another group's Code throws. Two groups with null or whitespace Codes can coexist. If the entity is soft-deletable, a test should also confirm that a deleted group's Code can be reused.

@@ -3,12 +3,14 @@
  * service, gated by the permission names set below. Paged listing narrows results by substring
  * match on Code and Name when those inputs are non-blank, and by exact match on Remark when it is
  * non-null. GetAllListAsync instead returns every group unfiltered and unpaged, under the same
- * list permission.
+ * list permission. Create and update reject a non-blank Code that another group already uses;
+ * groups with a blank Code are not checked against each other.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Blend.Clients.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Domain.Repositories;
 using Microsoft.AspNetCore.Authorization;
@@ -43,6 +45,27 @@
         : base(repository)
     {
         _repository = repository;
+    }
+
+    // -------------------------------------------
+    // CODE UNIQUENESS
+    // -------------------------------------------
+    protected override async Task<BlendClientGroup> MapToEntityAsync(CreateBlendClientGroupDto createInput)
+    {
+        var entity = await base.MapToEntityAsync(createInput);
+
+        // Checked after mapping so the comparison uses the Code exactly as it will be stored.
+        await EnsureCodeIsUniqueAsync(entity.Code, null);
+
+        return entity;
+    }
+
+    protected override async Task MapToEntityAsync(UpdateBlendClientGroupDto updateInput, BlendClientGroup entity)
+    {
+        await base.MapToEntityAsync(updateInput, entity);
+
+        // The group being updated is excluded, so saving it with its own Code unchanged succeeds.
+        await EnsureCodeIsUniqueAsync(entity.Code, entity.Id);
     }
 
     // -------------------------------------------
@@ -81,4 +104,24 @@
             await MapToGetListOutputDtosAsync(list)
         );
     }
+
+    protected virtual async Task EnsureCodeIsUniqueAsync(string? code, Guid? excludeId)
+    {
+        // Groups without a Code are not compared with each other.
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return;
+        }
+
+        var queryable = await _repository.GetQueryableAsync();
+        var exists = await AsyncExecuter.AnyAsync(
+            queryable
+                .Where(x => x.Code == code)
+                .WhereIf(excludeId.HasValue, x => x.Id != excludeId!.Value));
+
+        if (exists)
+        {
+            throw new UserFriendlyException($"A client group with code '{code}' already exists.");
+        }
+    }
 }
